The "show" command always prints every active object. After a few frames in the Level scene that is a long dump, even when only the player or the camera matters. Give "show" an optional object name so that it prints only the active objects with exactly that name. Names that contain a space, such as "Main Camera", must also work. When nothing matches, "show" should say so instead of printing nothing.

Today the command loop handles "show" by checking only that the first word is "show". It then prints Show(o) for every object in Engine.objects that is activeInHierarchy. Any further words on the line are ignored. In the Menu scene, "show Pointer" therefore prints the same full list as a bare "show", and the caller has to pick out the one line it wanted. The Level scene is much larger: floor, pickups, power icons, the player with its children, the enemy and the camera. Following one object across frames means searching that whole dump every time.

The words after "show" should be read as a name. Because the line is split on spaces, a name like "Main Camera" arrives as two words. I join words[1..] with a single space rather than taking only words[1]. A name containing two spaces in a row cannot be matched, but the scenes do not seem to use such names. Matching is exact and ordinal on o.name. I chose that over a prefix or case-insensitive match so the output is predictable. Several objects share a name, such as the three "Power" boxes and the two placed "KunaiItem" pickups, so every match is printed in creation order, the same order a bare "show" uses. The activeInHierarchy filter stays, which means a named object under a hidden parent is still left out.

A filter that matches nothing would print nothing, which looks the same as a typo. The click branch already answers a zero count with a plain sentence. I follow that pattern: I count the printed lines and, when a name was given and the count is zero, print "no object shown is named " followed by the name. A bare "show" that finds no active object still prints nothing, as it does now. The usage line in the header comment changes from "show" to "show [NAME]" so it describes the new form.

Examples under the new lines:
- In the Menu scene, "show Pointer" prints only the Pointer line with its position and angles.
- "show Main Camera" prints the camera line. Under the present lines both commands dump every active object.
- "show SliderMusic" while CanvasOption is still hidden should print "no object shown is named SliderMusic". Its parent is probably inactive at that point, so it fails the activeInHierarchy test.
- "show" alone gives exactly the same output as before.

A test should check these cases:
- A bare "show" is unchanged.
- A single-word name selects only its own lines.
- A two-word name like "Main Camera" matches.
- A repeated name prints every copy in order.
- An unknown or hidden name prints the "no object shown" message once.

Callers that only register scenes are unaffected, because Scenes and its methods stay as they are.

@@ -1,6 +1,6 @@
 // The start: does the engine's part of a running game. It builds the Menu and Level scenes, runs
 // frames and takes keys, the mouse and button presses from standard input, one command a line:
-// "N [KEY...]", "mouse X Y", "click METHOD [ARG]", "slider V", "show".
+// "N [KEY...]", "mouse X Y", "click METHOD [ARG]", "slider V", "show [NAME]".
 using System;
 using System.Globalization;
 using System.Linq;
@@ -58,8 +58,23 @@
         Engine.Click("SliderVolume", null);
     }
     else if (words[0] == "show")
-        foreach (var o in Engine.objects.Where(o => o.activeInHierarchy))
+    {
+        // A bare "show" lists every active object. Any further words are joined with single
+        // spaces into one name, so "show Main Camera" lists only the active objects named exactly
+        // "Main Camera". Names can repeat (three Power objects, two KunaiItem), and every match is
+        // printed in creation order.
+        string name = words.Length > 1 ? string.Join(" ", words[1..]) : null;
+        int shown = 0;
+        foreach (var o in Engine.objects.Where(o => o.activeInHierarchy && (name == null || o.name == name)))
+        {
             Console.WriteLine(Show(o));
+            shown++;
+        }
+        // A name that matches no active object is reported, so a typo or a hidden object is not
+        // mistaken for an empty answer.
+        if (name != null && shown == 0)
+            Console.WriteLine("no object shown is named " + name);
+    }
     else
         Console.WriteLine("unknown command: " + line);
 }
